When an operation goes through all the TMs of a list, one TM that throws ruins it for the rest. The TMs after it are not added, searched, checked or closed, and a list being freed keeps its entries. The error does not say which TM failed either.

Every TM should get its turn whatever happens to its neighbours, and freeing should always leave the list empty. The failure must still reach the caller afterwards, as one InvalidOperationException that names the operation, each failed TM's path and its error message, with the first error as the inner exception.

The list holds TMs keyed by file path, and most of its work is a loop over them: adding one per connection, searching for translations, concordances and terminology, checking a token, closing everything. None of these loops has any error handling. The first exception leaves the loop, and with it the method, so what happens to the healthy TMs depends on where the broken one stands in the enumeration.

For a search this means missing results for no good reason. Suppose a list holds D:\tm\a.txt, D:\tm\b.txt and D:\tm\c.txt, enumerated in that order, and Translate on the second throws an IOException with the message "Read failed". Under the present lines a.txt takes the request, the IOException goes straight to the caller, and c.txt never gets the request although nothing is wrong with it. The exception carries whatever text the file layer gave it, and nothing in the loop adds the path.

With the new lines the same request goes to a.txt, fails in b.txt and still goes to c.txt. After that the caller gets an InvalidOperationException whose message is "Translation search failed for D:\tm\b.txt (Read failed)", with the IOException as its inner exception. The caller still learns of the failure, but the good TMs have done their part first and the message says where to look.

Freeing the list is the case with the more lasting effect. Today a CloseTM that throws leaves the later TMs open and skips the Clear, so the dictionary still holds everything, including TMs that are already closed. If a.txt and c.txt both fail to close with the message "Locked", the present code stops at a.txt and leaves all three entries. The new code attempts all three, empties the list, and then reports "Closing failed for D:\tm\a.txt (Locked); D:\tm\c.txt (Locked)".

Clearing the list even after a failed close is a deliberate choice. The method is there to give the list up, and an entry whose close has just failed is of little use to anyone afterwards. It does mean that a second call no longer retries the close, because the entry is gone. I prefer that to a list that is half closed and still looks populated.

I put the Clear between the loop and the throw instead of in a finally block. The difference matters if the thread is aborted while a TM is closing: the runtime raises the abort again at the end of the catch block, so the loop ends early. A finally would then empty the list with TMs still unclosed and unreachable. With plain sequential code the entries stay, exactly as they do today in that situation. For this reason the loop helper hands its failures back instead of throwing them itself.

Swallowing the errors would be the simplest way to keep the loops going, but it would turn a visible failure into silently incomplete results. I could also keep the original exception type by rethrowing the first error after the loop, but then the path would still be missing and a second failure would vanish. Wrapping costs the caller the original type at the top level, while the inner exception keeps the first one complete with its stack trace. For later failures only the path and message survive, which should be enough to find the TM.

AggregateException is the obvious ready-made container. I stay away from it because it ties the code to a framework version that has it, and because its own message does not pair an error with a TM path. InvalidOperationException with a composed message needs nothing new. The pairing of path and message is the part that matters to whoever reads the error.

A try and catch written out in every loop would repeat the same lines in six or more places. A small private collector that records path and error and throws at the end covers them all. One helper runs an action on every TM, and a second one on top of it adds the selection by providers and languages that all four searches share. Adding connections keeps its own loop, since it walks connections and not TMs, but it uses the same collector.

The selection deserves attention of its own. At present GetTMs asks every TM whether it matches the providers, is active, is valid and fits the languages before any search starts. If one of those questions throws, no TM is searched at all. Guarding only the search calls would leave that hole open, so the questions move inside each TM's own turn, in the same order as before. The consequence is that a TM is judged right before its search and not up front with all the others. That matters only if a TM changes state while an earlier one is being searched, and then the fresher answer is the better one.

GetTMs also has the side effect that searches walk a separate list and not the dictionary itself. I keep that property by copying the dictionary's entries in the shared helper, so a change to the list during a search still does not break the enumeration. Freeing and token checking enumerate the dictionary directly today and now work from a copy too, which is harmless. The locks remain where they are, and an exception thrown inside a lock block releases it as before.

When connections are added, a TM that cannot be created no longer keeps the remaining connections out. The call still ends in an exception, so the caller knows the list is incomplete, but the list holds everything that could be added. With no failure anywhere the collector stays empty and nothing is thrown, so callers on the normal path get the same results as now.

The thread class that owns the list calls FreeTMList and GetSyncTerminology directly. What it does with exceptions still has to be checked: a general catch goes on working, but a handler for a specific type such as IOException would have to look at the inner exception. It is also worth checking that no TM uses an exception to signal a cancelled search, because the remaining TMs would now still be asked. I think that is unlikely.

Tests should pin down three things. With a failing TM between two good ones, both good ones receive the request and the exception names only the failing path, with its error as the inner exception. The same should hold when the failure comes from the validity question and not from the search. Freeing with two failing TMs should attempt every close, leave the list empty and mention both paths in one message.

@@ -26,15 +26,25 @@
 
         /// <summary>
         /// Adds a TM for each connection of the list. A TM removed later is removed from this list
-        /// of connections too.
+        /// of connections too. A connection whose TM cannot be added does not keep the others out;
+        /// the failures are thrown together once all connections have been tried.
         /// </summary>
         public void InitTranslationMemoryList(ITMConnectionList connList)
         {
             m_ConnList = connList;
+            TMFailures failures = new TMFailures();
             foreach (ITMConnection connection in connList)
             {
-                AddTranslationMemory(connection);
-            }
+                try
+                {
+                    AddTranslationMemory(connection);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(connection.FilePath, ex);
+                }
+            }
+            failures.ThrowIfAny("Adding");
         }
 
         /// <summary>
@@ -71,15 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes every TM and empties the list, also when some of the TMs fail to close. Those
+        /// failures are thrown after the list is empty.
+        /// </summary>
         public void FreeTMList()
         {
             lock (this)
             {
-                foreach (GlossaryTM tm in m_TMList.Values)
-                {
-                    tm.CloseTM();
-                }
+                TMFailures failures = RunOnTMs(tm => tm.CloseTM());
                 m_TMList.Clear();
+                failures.ThrowIfAny("Closing");
             }
         }
 
@@ -101,26 +113,26 @@
         public void GetSyncTerminology(ITMSearchJob tmJob, CPAITranslations trans)
         {
             TMTerminologyJob job = (TMTerminologyJob)tmJob;
-            foreach (GlossaryTM tm in GetTMs(job.Providers, job.ReqData.SrcLang, job.ReqData.TrgLang))
+            SearchTMs("Synchronous terminology search", job.Providers, job.ReqData.SrcLang, job.ReqData.TrgLang, tm =>
             {
                 if (tm.ForTerminology())
                 {
                     tm.GetSyncTerminology(job.ReqData, trans);
                 }
-            }
+            });
         }
 
         public void Translate(ITranslationReqData reqData, ITranslationProviders providers)
         {
             lock (this)
             {
-                foreach (GlossaryTM tm in GetTMs(providers, reqData.SrcLang, reqData.TrgLang))
+                SearchTMs("Translation search", providers, reqData.SrcLang, reqData.TrgLang, tm =>
                 {
                     if (tm.ForTranslation())
                     {
                         tm.Translate(reqData);
                     }
-                }
+                });
             }
         }
 
@@ -128,13 +140,13 @@
         {
             lock (this)
             {
-                foreach (GlossaryTM tm in GetTMs(providers, reqData.SrcLang, reqData.TrgLang))
+                SearchTMs("Concordance search", providers, reqData.SrcLang, reqData.TrgLang, tm =>
                 {
                     if (tm.ForConcordance())
                     {
                         tm.GetConcordances(reqData);
                     }
-                }
+                });
             }
         }
 
@@ -142,13 +154,13 @@
         {
             lock (this)
             {
-                foreach (GlossaryTM tm in GetTMs(providers, reqData.SrcLang, reqData.TrgLang))
+                SearchTMs("Terminology search", providers, reqData.SrcLang, reqData.TrgLang, tm =>
                 {
                     if (tm.ForTerminology())
                     {
                         tm.GetTerminology(reqData);
                     }
-                }
+                });
             }
         }
 
@@ -169,13 +181,14 @@
 
         public void CheckToken(ITerminologyCheckData checkData)
         {
-            foreach (GlossaryTM tm in m_TMList.Values)
+            TMFailures failures = RunOnTMs(tm =>
             {
                 if (IsUsable(tm, checkData.SrcLang, checkData.TrgLang) && tm.ForTerminology())
                 {
                     tm.CheckToken(checkData);
                 }
-            }
+            });
+            failures.ThrowIfAny("Token check");
         }
 
         private static bool IsUsable(GlossaryTM tm, int srcLang, int trgLang)
@@ -183,17 +196,72 @@
             return tm.IsActiveTM() && tm.IsValidTM() && tm.IsLanguageMatch(srcLang, trgLang);
         }
 
-        private List<GlossaryTM> GetTMs(ITranslationProviders providers, int srcLang, int trgLang)
-        {
-            List<GlossaryTM> tms = new List<GlossaryTM>();
-            foreach (GlossaryTM tm in m_TMList.Values)
+        /// <summary>
+        /// Runs the search on each usable TM of the providers. The failures are thrown together
+        /// once every TM had its turn.
+        /// </summary>
+        private void SearchTMs(string operation, ITranslationProviders providers, int srcLang, int trgLang, Action<GlossaryTM> search)
+        {
+            TMFailures failures = RunOnTMs(tm =>
             {
                 if (tm.IsProviderExist(providers) && IsUsable(tm, srcLang, trgLang))
                 {
-                    tms.Add(tm);
-                }
-            }
-            return tms;
+                    search(tm);
+                }
+            });
+            failures.ThrowIfAny(operation);
+        }
+
+        /// <summary>
+        /// Runs the action on every TM and returns the failures, so that a TM that throws does not
+        /// keep the others from their turn. Works on a copy, the list may change meanwhile.
+        /// </summary>
+        private TMFailures RunOnTMs(Action<GlossaryTM> action)
+        {
+            TMFailures failures = new TMFailures();
+            foreach (KeyValuePair<string, GlossaryTM> entry in new List<KeyValuePair<string, GlossaryTM>>(m_TMList))
+            {
+                try
+                {
+                    action(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.Key, ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The TMs that failed during one operation, with their errors.
+        /// </summary>
+        private class TMFailures
+        {
+            private readonly List<string> m_Details = new List<string>();
+            private Exception m_FirstError;
+
+            public void Add(string tmKey, Exception error)
+            {
+                if (m_FirstError == null)
+                {
+                    m_FirstError = error;
+                }
+                m_Details.Add(String.Format("{0} ({1})", tmKey, error.Message));
+            }
+
+            /// <summary>
+            /// Throws one exception that names every failed TM; the first error is its inner
+            /// exception. Does nothing when no TM failed.
+            /// </summary>
+            public void ThrowIfAny(string operation)
+            {
+                if (m_FirstError != null)
+                {
+                    string details = String.Join("; ", m_Details.ToArray());
+                    throw new InvalidOperationException(String.Format("{0} failed for {1}", operation, details), m_FirstError);
+                }
+            }
         }
     }
 }
